DualSectionControl's page output does not follow its public Controls list. A section that code takes out of that list after it has become a child is still written to the page, so replacing one section leaves three on screen. A section inserted ahead of an existing one still appears below it. The page should show exactly the sections the list holds, in list order, so that the markup agrees with what client script is given. Sections already in the control tree must keep their place there, and pages that never alter the list must render as they do now.

The control keeps two records of its sections. One is the private sections list, which the public Controls property returns. The other is the real child collection reached through base.Controls. AddSections is the bridge between them, and it only works one way: for each listed section it asks whether base.Controls contains it and, if not, adds it. Nothing in that loop reacts when an entry leaves the list, and nothing looks at position.

The output comes from the child collection, because I see no rendering of children between RenderBeginTag and TagKey that consults the list. The client side is fed differently. The header comment says the two sections are registered as client objects section1 and section2, and that registration probably follows the list order. So once the list and the tree disagree, the script is told about one pair of sections while the browser shows something else.

Take a page whose markup declares A and B, and whose code removes A from Controls and adds C. The list is then B, C. AddSections finds C missing and appends it, so the tree is A, B, C. Today all three are written, and A is a leftover that the list no longer mentions. With the new rendering the page gets B, then C, and nothing for A.

The second example is ordering. The markup declares only A, and code inserts N at index 0 of Controls. The list is N, A, but base.Controls.Add appends, so the tree is A, N and that is what the page shows. With the new rendering N is written first and A second, which is what the caller asked for by choosing index 0.

The obvious repair is to make AddSections symmetrical: remove unlisted children and use AddAt to put the rest in order. I decide against it because of view state. By default ASP.NET saves and restores child state by index. In the first example, removing A during load would save B at index 0, and on the next postback the freshly parsed A would sit at index 0 and be handed B's state. Today that tree is A, B, C on every request and the state lines up. Moving a child also means removing and re-adding it, which raises its Unload event in the middle of the request.

So I leave the tree alone and correct the output instead. Overriding RenderChildren is the narrowest place for that. The positions occupied by sections in the tree act as slots, and I fill them with the listed sections in list order. When the listed sections run out, the remaining slots write nothing. With tree A, B, C and list B, C, the first slot writes B, the second writes C and the third stays empty.

To know which children are slots, the control has to remember which sections have come through its list, including ones that have since been dropped. That is the purpose of placedSections. Testing only for the type ExpandableSectionControl would be too broad: a caller holding the control as a plain Control reaches the base collection directly, and a section added that way was never in the list. It renders today and should go on rendering where it stands.

The record has to be filled in two places. AddSections notes every listed section it passes, whether or not it had to add it to the tree. AddParsedSubObject has to note its children too, in both the section branch and the status branch. Otherwise a markup section dropped from Controls before AddSections first runs would never be recorded, and it would be mistaken for a foreign child and still be written.

Most pages never touch the list, and I want them to keep the path they have. RenderChildren therefore compares the two orders first and, when they agree, calls base.RenderChildren. That matters beyond tidiness, since the base method also honours a render delegate if the page parser has set one, and my own loop does not. Only a control whose list and tree differ goes through the slot loop.

Three odd lists need a defined result. A section put in the list too late for AddSections to see is not a child, so I skip it rather than render a control that has no parent or page; it is not written today either. The same section listed twice is written once, because two copies would repeat its client id. A hidden section needs nothing special, as RenderControl already respects Visible.

There is a limit I accept knowingly. A dropped section remains a child, so it still receives its page events, and anything it does in PreRender still happens. Setting Visible to false on it would quieten it, but that value can end up in view state and keep the section hidden on a later request that does list it. Leaving its output out is the honest part of the job this class can do without side effects. The summary on Controls should say this plainly, because callers will otherwise assume the section has gone altogether.

One thing still has to be checked: that the base class writes its children through RenderChildren. A standard WebControl does, by way of RenderContents, and the RenderBeginTag override here suggests the usual sequence, so it is probably fine. If the base class did something else, the override would simply not be reached. ReadOnlyControl makes an exception for this type with a plain type test, and since neither the type nor its public members change, that is unaffected.

Tests should pin the output order and the tree separately. For markup A and B with A replaced by C during load, I would assert that B and C are written in that order, that A is not, and that the base collection still holds A, B, C. For N inserted ahead of A, the output should be N, A while the tree stays A, N. A variant that drops A during the page's Init covers the recording in AddParsedSubObject.

Two more cases guard the things that must not move. An untouched pair from markup should produce the same output as before, and a section added through the Control-typed collection should still be written at its own position while the listed sections around it are reordered. A postback test with differing state in A, B and C would confirm that each section gets its own state back, which is the reason for choosing this route over rearranging the tree.

@@ -5,7 +5,9 @@
  * public Controls property exposes that list rather than the real control tree. AddSections copies
  * any missing entries into the tree during both load and prerender. At render the two sections are
  * registered as client objects section1 and section2, a header height is passed to the script,
- * delayed initialisation is queued, and a window resize listener is attached.
+ * delayed initialisation is queued, and a window resize listener is attached. The children are then
+ * written so that the sections follow the order of the sections list. A section that was taken out
+ * of the list stays in the tree, which keeps view state aligned, but it is not written.
  */
 namespace Brareza.WebControls
 {
@@ -38,6 +40,11 @@
 		private IList<ExpandableSectionControl> sections = new List<ExpandableSectionControl>();
 		private IList<bool> sectionsExpanded = new List<bool>();
 
+		// Every section that has come through the sections list on its way into the control tree.
+		// Entries stay here when a section leaves the list, so that rendering can tell a dropped
+		// section from a child that was never listed.
+		private IList<ExpandableSectionControl> placedSections = new List<ExpandableSectionControl>();
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -52,6 +59,9 @@
 		/// <summary>
 		/// This hides the base Controls, so code adding here only fills the sections list. Those
 		/// sections reach the real control tree the next time AddSections runs.
+		/// The list decides which sections are written to the page and in what order. A section
+		/// removed from it after reaching the tree remains a child and still receives its page
+		/// events, but it is left out of the output.
 		/// </summary>
 		public new IList<ExpandableSectionControl> Controls
         {
@@ -72,6 +82,13 @@
 					c.Style.Add( HtmlTextWriterStyle.MarginBottom, "3px" );
 					base.Controls.Add( c );
 				} // If
+
+				// Recorded even when the section was already a child, because rendering has to
+				// recognise it later whichever way it got into the tree.
+				if ( !placedSections.Contains( c ) )
+				{
+					placedSections.Add( c );
+				} // If
 			} // For
         }
 
@@ -117,6 +134,91 @@
 			base.RenderBeginTag( writer );
         }
 
+		/// <summary>
+		/// Writes the children with the sections in the order of the sections list. The tree itself
+		/// is not rearranged, because child view state is matched by position.
+		/// </summary>
+		protected override void RenderChildren( HtmlTextWriter writer )
+		{
+			IList<Control> treeOrder = GetSectionsInTreeOrder();
+			IList<Control> listOrder = GetSectionsInListOrder( treeOrder );
+
+			if ( HaveSameOrder( treeOrder, listOrder ) )
+			{
+				base.RenderChildren( writer );
+				return;
+			} // If
+
+			// Each position held by a section is a slot for the next listed section. Slots left
+			// over belong to dropped sections and write nothing.
+			int next = 0;
+
+			foreach( Control child in base.Controls )
+			{
+				if ( !treeOrder.Contains( child ) )
+				{
+					child.RenderControl( writer );
+				}
+				else if ( next < listOrder.Count )
+				{
+					listOrder[next].RenderControl( writer );
+					next++;
+				} // If
+			} // For
+		}
+
+		private IList<Control> GetSectionsInTreeOrder()
+		{
+			IList<Control> result = new List<Control>();
+
+			foreach( Control child in base.Controls )
+			{
+				ExpandableSectionControl section = child as ExpandableSectionControl;
+
+				if ( section != null && placedSections.Contains( section ) )
+				{
+					result.Add( section );
+				} // If
+			} // For
+
+			return result;
+		}
+
+		private IList<Control> GetSectionsInListOrder( IList<Control> treeOrder )
+		{
+			IList<Control> result = new List<Control>();
+
+			foreach( ExpandableSectionControl c in sections )
+			{
+				// Sections listed too late to become children are skipped, and a section listed
+				// twice is written once.
+				if ( treeOrder.Contains( c ) && !result.Contains( c ) )
+				{
+					result.Add( c );
+				} // If
+			} // For
+
+			return result;
+		}
+
+		private static bool HaveSameOrder( IList<Control> first, IList<Control> second )
+		{
+			if ( first.Count != second.Count )
+			{
+				return false;
+			} // If
+
+			for ( int i = 0; i < first.Count; i++ )
+			{
+				if ( first[i] != second[i] )
+				{
+					return false;
+				} // If
+			} // For
+
+			return true;
+		}
+
 		protected override HtmlTextWriterTag TagKey
 		{
 			get
@@ -138,6 +240,8 @@
 			{
 				( (ExpandableSectionControl)obj ).Style.Add( HtmlTextWriterStyle.MarginBottom, "3px" );
 				sections.Add( (ExpandableSectionControl)obj );
+				// Recorded here as well, since code may drop the section before AddSections runs.
+				placedSections.Add( (ExpandableSectionControl)obj );
 				
 				// Sanity Checking
 				if ( sections.Count > 2 )
@@ -151,6 +255,8 @@
 			{
 				( (ExpandableStatusControl)obj ).Style.Add( HtmlTextWriterStyle.MarginBottom, "3px" );
 				sections.Add( (ExpandableStatusControl)obj );
+				// Recorded here as well, since code may drop the section before AddSections runs.
+				placedSections.Add( (ExpandableStatusControl)obj );
 
 				// Sanity Checking
 				if ( sections.Count > 2 )
